When a user deletes a record from one of the coefficient tabs, the confirmation only asks whether "the code in question" should be deleted. It says neither which record nor which list is meant, so a wrong selection is easy to confirm by mistake, and the row is then gone.

The question should name the Id of the record and the code of the list it belongs to, on all seven delete actions in this file. With a blank Id, the present general wording should stay. Which row is deleted, and where focus goes on cancel, must not change.

The seven delete methods here all open the same way. Each shows a Yes/No box through MsgBox.ShowMessage, moves focus to one control and returns on any answer but Yes, and otherwise sends one delete statement through ClsFunction.FunQry. The text of the question is a fixed literal, " آیا می خواهید کد مورد نظر حذف شود؟ ", repeated seven times. It speaks of the code in question and never says which code that is.

That is a real weakness, because the information exists at that very moment. The delete statement a few lines further down is built from the Id in a text box such as TIdVs or TIdTab and from CodeList. The user confirms without seeing either value, so someone who has moved to another row, or is working in another list than they think, gets no hint from the box. A delete is not something the form can take back, so the confirmation is the last useful place to show what is about to go.

A concrete case: TIdVs holds 12 and CodeList is 3. Today Deletefh asks the general question, and on Yes it deletes from Table_ER_ZarayebListFaaliyat where Id is '12' and IdZ is '3'. With the new wording the box reads " آیا می خواهید کد 12 از لیست 3 حذف شود؟ ", and on Yes the same row is deleted. Only the question differs, and it now states the two values that decide the outcome.

The smallest way to get there is to splice the Id into each of the seven literals. I don't like that, because the Id in the question and the Id in the statement would then be two separate expressions in each method, fourteen in all. A copied line that names one text box in the question and uses another in the delete would be worse than the general wording, since the user would trust it. I want the named record and the deleted record to be the same value by construction.

So I put the question and the delete together in one private method, HazfRadif, which trims the Id once and uses that one string for both. It returns true when the delete has been sent and false when the user backs out. Each public method becomes a single guarded call followed by whatever it already does afterwards. Stopping at a shared confirmation alone would tidy the literals but leave the pairing between question and statement to each caller, which is the part I most want settled.

The seven statements are not identical, and the differences have to survive. Six of them compare CodeList with the IdZ column, while DeleteZarayebOR compares it with NoeZarib, so the column name is a parameter. DeleteKm, DeleteJT and DeleteDarajeParvaneQ also require code_dy to match ClsFunction.code_dy, and the other four do not, so that condition is a flag. I keep the four without it exactly as they are. Adding it there would change which rows can be deleted, and that is a separate question.

In DeleteDarajeParvaneQ the code_dy condition stands first in the where clause today, and it will stand last. All the conditions are joined by and, so the order makes no difference to which row matches. The irregular spacing inside the statements also disappears, which has no meaning to the database either. The doubling of single quotes in the Id stays in place, now written once. The question shows the Id as it was typed, because the doubled form belongs only inside the SQL literal: an Id of 5'a appears as 5'a in the box and as 5''a in the statement.

A blank Id needs a decision. Putting an empty string into the new sentence would leave a hole where the record should be, which reads worse than the current text. When the trimmed Id is empty I therefore keep the general wording, and the rest runs as it does now: on Yes the statement goes out with Id=''. I considered refusing the delete in that case, but it would change what the methods do for their callers, and the task is about what the question says. With three spaces in TIdTab, for instance, both the present and the new code ask the general question and compare Id with an empty string.

The focus on cancel differs from method to method: CoVs, CoNt, IdM, CoVn, KarbariQ and Co2, with CoVn used by both DeleteJT and DeleteGdr_OR. I pass that control in and let the helper focus it before returning false. All of them are probably ordinary Windows Forms controls, so Control is a wide enough parameter type; the compiler will settle that at once. I leave the choice of CoVn in DeleteGdr_OR alone, even though it is shared with another method, because the focus target is meant to stay the same.

One small shift in timing is worth checking. At present the Id text box is read after the user answers, and with the helper it is read before the question is shown. The box is presumably modal, like any Yes/No prompt, so the text should not change in between. If it somehow did, the new order is the safer one, because the record that was named is the record that goes, not whatever the text box holds afterwards.

What follows the delete stays in each method. The simple ones set dgcount to 0 and call their own reset. DeleteDarajeParvaneQ goes on to read the user and date, and DeleteZarayebOR re-reads the remaining rows for the list so that the count reflects the row just removed. That re-read depends on the delete having already run, and it has, because HazfRadif sends the statement before it returns true. On false, the methods return before any of this, as they do now.

For the rest of the program nothing moves. Another part of the form calls Deletefh, DeleteTablo, DeleteKm, DeleteJT, DeleteDarajeParvaneQ, DeleteZarayebOR and DeleteGdr_OR without arguments and uses no result, and all seven keep their names and signatures. The new method is private, so no other class can come to depend on it. The only thing a user notices is the wording of the question. The title, the button captions, the icon and the default button keep their present values.

I name the list by its code and not by a title. CodeList is the value that the statement compares, so it cannot disagree with what is deleted. A name taken from some other control might be friendlier, but I would first have to confirm that it always follows CodeList on every tab. A wrong name in a delete question would defeat the purpose, so the code is the honest choice for now.

Tests should pin down the pairing above all: for each of the seven methods, the Id in the question equals the Id in the statement, and the table, the list column and the presence of code_dy match what is sent today. DeleteZarayebOR deserves its own check because of NoeZarib, and so do the three methods that carry the code_dy condition. Beyond that, a cancel must send no statement and must focus the expected control, a blank Id must produce the general wording, and an Id with surrounding spaces must appear trimmed in the question.

@@ -27,20 +27,44 @@
     public partial class Frm_AR_Am_Arse_Darsad1 : Form
     {
         /// <summary>
+        /// Asks for the Yes/No confirmation, naming the record and its list, and then deletes that
+        /// row from Table. SotonList is the column compared with CodeList, and BaDeh also limits
+        /// the delete to the current ClsFunction.code_dy. On any answer but Yes it focuses
+        /// CoEnseraf, deletes nothing and returns false.
+        /// </summary>
+        private bool HazfRadif(string Table, string SotonList, bool BaDeh, string Id, Control CoEnseraf)
+        {
+            // The same trimmed Id is used for the question and for the delete, so the record the
+            // user confirms is the record that is removed.
+            Id = Id.Trim();
+            // A blank Id leaves nothing to name, so the general wording is used for it.
+            string Soal = " آیا می خواهید کد مورد نظر حذف شود؟ ";
+            if (Id != "")
+                Soal = " آیا می خواهید کد " + Id + " از لیست " + CodeList + " حذف شود؟ ";
+
+            DialogResult result = MsgBox.ShowMessage(0, Soal, "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            if (result != DialogResult.Yes)
+            {
+                CoEnseraf.Focus();
+                return false;
+            }
+            // Single quotes in the typed Id are doubled so the text stays inside the SQL string
+            // literal; CodeList is inserted as is.
+            string Shart = "Id='" + Id.Replace("'", "''") + "' and " + SotonList + "='" + CodeList + "' ";
+            if (BaDeh)
+                Shart = Shart + " and code_dy='" + ClsFunction.code_dy + "' ";
+            ClsFunction.FunQry(false, "delete from " + Table + " where " + Shart);
+            return true;
+        }
+
+        /// <summary>
         /// Works like the other Delete methods: on any answer but Yes it only moves focus back to
         /// CoVs and deletes nothing.
         /// </summary>
         public void Deletefh()
         {
-            DialogResult result = MsgBox.ShowMessage(0, " آیا می خواهید کد مورد نظر حذف شود؟ ", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (result != DialogResult.Yes)
-            {
-                CoVs.Focus();
+            if (!HazfRadif("Table_ER_ZarayebListFaaliyat", "IdZ", false, TIdVs.Text, CoVs))
                 return;
-            }
-            // Single quotes in the typed Id are doubled so the text stays inside the SQL string
-            // literal; CodeList is inserted as is.
-            ClsFunction.FunQry(false, "delete from          Table_ER_ZarayebListFaaliyat  where Id='" + TIdVs.Text.Trim().Replace("'", "''") + "' and IdZ='" + CodeList + "' ");
             // Setting dgcount to 0 before the reset makes the refreshed grid take the dgcount == 0
             // branch rather than jumping to the last row.
             dgcount = 0;
@@ -53,13 +77,8 @@
         /// </summary>
         public void DeleteTablo()
         {
-            DialogResult result = MsgBox.ShowMessage(0, " آیا می خواهید کد مورد نظر حذف شود؟ ", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (result != DialogResult.Yes)
-            {
-                CoNt.Focus();
+            if (!HazfRadif("Table_ER_ZarayebListTablo", "IdZ", false, TIdTab.Text, CoNt))
                 return;
-            }
-            ClsFunction.FunQry(false, "delete from          Table_ER_ZarayebListTablo  where Id='" + TIdTab.Text.Trim().Replace("'", "''") + "' and IdZ='" + CodeList + "' ");
             dgcount = 0;
             ResetTablo();
         }
@@ -70,13 +89,8 @@
         /// </summary>
         public void DeleteKm()
         {
-            DialogResult result = MsgBox.ShowMessage(0, " آیا می خواهید کد مورد نظر حذف شود؟ ", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (result != DialogResult.Yes)
-            {
-                IdM.Focus();
+            if (!HazfRadif("Table_ER_ZarayebListMashin", "IdZ", true, TIdM.Text, IdM))
                 return;
-            }
-            ClsFunction.FunQry(false, "delete from          Table_ER_ZarayebListMashin  where Id='" + TIdM.Text.Trim().Replace("'", "''") + "' and IdZ='" + CodeList+"'  and code_dy='"+ ClsFunction.code_dy + "'  ");
             dgcount = 0;
             ResetKM();
         }
@@ -87,13 +101,8 @@
         /// </summary>
         public void DeleteJT()
         {
-            DialogResult result = MsgBox.ShowMessage(0, " آیا می خواهید کد مورد نظر حذف شود؟ ", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (result != DialogResult.Yes)
-            {
-                CoVn.Focus();
+            if (!HazfRadif("Table_ER_ZarayebListJVN", "IdZ", true, TIdVn.Text, CoVn))
                 return;
-            }
-            ClsFunction.FunQry(false, "delete from      Table_ER_ZarayebListJVN   where Id='" + TIdVn.Text.Trim().Replace("'", "''") + "' and IdZ='" + CodeList + "'  and code_dy='" + ClsFunction.code_dy + "'  ");
             dgcount = 0;
             ResetJT();
         }
@@ -104,14 +113,8 @@
         /// </summary>
         public void DeleteDarajeParvaneQ()
         {
-            DialogResult result = MsgBox.ShowMessage(0, " آیا می خواهید کد مورد نظر حذف شود؟ ", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (result != DialogResult.Yes)
-            {
-                KarbariQ.Focus();
+            if (!HazfRadif("Table_ER_ZarayebParvaneQ", "IdZ", true, TIdQ.Text, KarbariQ))
                 return;
-            }
-            ClsFunction.FunQry(false, "delete  from Table_ER_ZarayebParvaneQ  where " 
-                                       +" code_dy='"+ ClsFunction.code_dy + "'  and Id='" + TIdQ.Text.Trim().Replace("'", "''") + "' and IdZ='" + CodeList + "' ");
             // The date comes from ClsFunction.MiladiToShamsi applied to the year, month and day of
             // Classfrm.dRemoteDate.
             string IdKarbar = ClsFunction.IdKarbar; string Date = ClsFunction.MiladiToShamsi(Classfrm.dRemoteDate.Year.ToString(), Classfrm.dRemoteDate.Month.ToString(), Classfrm.dRemoteDate.Day.ToString());
@@ -131,13 +134,8 @@
         /// </summary>
         public void DeleteZarayebOR()
         {
-            DialogResult result = MsgBox.ShowMessage(0, " آیا می خواهید کد مورد نظر حذف شود؟ ", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (result != DialogResult.Yes)
-            {
-                Co2.Focus();
+            if (!HazfRadif("Table_ER_ZarayebOr", "NoeZarib", false, TIdZarib.Text, Co2))
                 return;
-            }
-            ClsFunction.FunQry(false, "delete from Table_ER_ZarayebOr  where Id='" + TIdZarib.Text.Trim().Replace("'", "''") + "' and NoeZarib='" + CodeList +"' ");
             DataTable dt_how = new DataTable();
             // Re-reads the remaining rows for this CodeList after the delete, so the count
             // reflects the row just removed.
@@ -161,13 +159,8 @@
         /// </summary>
         public void DeleteGdr_OR()
         {
-            DialogResult result = MsgBox.ShowMessage(0, " آیا می خواهید کد مورد نظر حذف شود؟ ", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            if (result != DialogResult.Yes)
-            {
-                CoVn.Focus();
+            if (!HazfRadif("Table_ER_ZarayebListGathderakht", "IdZ", false, TIdGDr.Text, CoVn))
                 return;
-            }
-            ClsFunction.FunQry(false, "delete from      Table_ER_ZarayebListGathderakht   where Id='" + TIdGDr.Text.Trim().Replace("'", "''") + "' and IdZ='" + CodeList + "'    ");
             dgcount = 0;
             ResetGDrOR();
         }
